Banners cannot be rearranged in a simple way. The only way to change where a banner shows is to set its Order number by hand through the update call. The caller then has to know every other banner's number. Newly added banners also get Count + 1, so after a deletion two banners can share an Order, and their relative position then depends on creation time.

I want to move a banner earlier or later by a number of positions, and to apply a whole new sequence at once, for example after a drag-and-drop. Either action should leave the banners numbered cleanly, be saved, and notify listeners.

Display order today comes from one rule, written out twice: GetAllBanners and GetActiveBanners both sort by Order ascending and then by CreatedAt descending. The only way to influence that rule is UpdateBanner with an order argument. That call writes a raw integer into one banner and leaves every other banner alone. To move a banner one slot down, a caller must read the list, work out the neighbour's Order, pick a number that lands between or past it, and hope nothing ties.

Ties are easy to produce. AddBanner assigns Count + 1, and its own comment admits this can equal an existing Order after a deletion. Take the seeds with Orders 1, 2 and 3. Delete the second one and Count becomes 2, so the next AddBanner gets Order 3, the same as the third seed. Both now have Order 3. The tie-break puts the newer CreatedAt first, so the new banner shows ahead of the old third seed. Setting the new banner's Order to 3 through UpdateBanner changes nothing visible. Setting it to 4 works, but only because the caller happened to know the highest number.

I want two store-level operations that work in terms of positions, not numbers. MoveBanner(id, offset) shifts one banner by a signed number of slots. ReorderBanners(orderedIds) takes a full sequence, which suits a drag-and-drop list that hands back ids in their new order. Both end by renumbering every banner to 1..Count in the resulting sequence. That clears any ties left behind by AddBanner and makes later Count + 1 values land at the end again. Both then call Save and raise BannersUpdated inside the lock, like the other local mutators.

I could have bolted this onto UpdateBanner by letting a new order value shift its neighbours. But UpdateBanner's contract is "a null argument leaves that field unchanged". Giving its order parameter side effects on other banners would quietly change what current callers get. Fixing only AddBanner, for instance by using the highest Order plus one, would stop new ties but still give no way to move anything. Leaving both methods alone and adding position-based calls keeps every existing caller's behaviour intact.

Both new methods must agree exactly with what the getters show. Otherwise "move up by one" would be measured against a different sequence than the one on screen. So I pull the sort into a private SortedBanners helper. GetAllBanners and GetActiveBanners use it, and so do the two new methods. GetActiveBanners applies the IsActive filter after sorting instead of before. Filtering keeps the relative order, so its result is the same as today. The helper returns a lazy sequence, and every caller materialises it with ToList while still inside the lock, so the sorted sequence is never enumerated outside SyncLock. A second small helper, Renumber, assigns i + 1 down a list so both methods number in the same way.

Positions are measured across all banners, inactive ones included, because Order is a single shared field and GetAllBanners is what an admin view would show. For MoveBanner, the target index is index + offset clamped to the list. Moving the first banner by -1 leaves it first, and a large offset sends a banner to the end instead of failing. I do the addition in long before clamping, so an offset like int.MaxValue cannot wrap around to a negative index. An unknown id returns false without saving, as UpdateBanner and DeleteBanner do. A known id always renumbers, saves and raises the event, even when its position does not move, because the renumbering may still have cleared ties.

ReorderBanners walks the given ids and claims the first banner in the remaining list with that Id. Ids that match no remaining banner are skipped, which also covers a plain repeat of an id already placed. Banners the caller leaves out keep their current relative order and are appended after the named ones. A partial list therefore never drops or scrambles anything. If no id matches at all, the method returns false and does not save, so a stale or empty list from the UI does not trigger a pointless file write and event.

With the tie example above, the sorted sequence is the first seed at 1, the new banner at 3, then the old third seed at 3. MoveBanner on the new banner with offset 1 finds it at index 1 and targets index 2. The result is the first seed, the old third seed, then the new banner, numbered 1, 2 and 3 with no tie. ReorderBanners with only the old third seed's id puts that banner first and keeps the other two in their existing order after it. That also gives 1, 2 and 3.

One interaction matters. FetchRemoteBannersAsync replaces _banners wholesale with parsed entries whose Order comes from the response, or 0 when missing. Any local rearrangement is therefore lost on the next successful sync. That is the existing design, since the site is authoritative for the list, so I leave it alone. I add a comment at the point where _banners is replaced so the loss is not a surprise. The event comment gains "moved", and the AddBanner comment notes that the new calls clear the ties it can create.

Tests should pin these cases. The tie case above ends with sequential Orders. An offset past either end clamps instead of throwing, and int.MinValue and int.MaxValue behave the same way. MoveBanner and ReorderBanners with an unknown id or an all-unknown list return false and leave the file untouched. Omitted banners in ReorderBanners keep their relative order. GetActiveBanners still returns the same sequence as before for a mixed active and inactive list. Counters must be untouched by either operation, since only Order is written.

@@ -21,7 +21,7 @@
     private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
     /// <summary>
-    /// Fires when banners are added, edited or deleted locally, when the broadcast
+    /// Fires when banners are added, edited, deleted or moved locally, when the broadcast
     /// message changes, or after a successful sync from the site.
     /// </summary>
     public static event System.Action? BannersUpdated;
@@ -103,6 +103,8 @@
                                 b.Clicks = counts.Clicks;
                             }
                         }
+                        // Local Order values, including those set by MoveBanner or ReorderBanners,
+                        // are replaced by the ones from the site.
                         _banners = parsedBanners;
 
                         if (root.TryGetProperty("carouselIntervalSeconds", out var intervalProp))
@@ -166,12 +168,12 @@
     /// </summary>
     public static List<BannerItem> GetAllBanners()
     {
-        lock (SyncLock) return _banners.OrderBy(b => b.Order).ThenByDescending(b => b.CreatedAt).ToList();
+        lock (SyncLock) return SortedBanners().ToList();
     }
 
     public static List<BannerItem> GetActiveBanners()
     {
-        lock (SyncLock) return _banners.Where(b => b.IsActive).OrderBy(b => b.Order).ThenByDescending(b => b.CreatedAt).ToList();
+        lock (SyncLock) return SortedBanners().Where(b => b.IsActive).ToList();
     }
 
     public static BannerItem? GetById(string id)
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Order is Count + 1, so with three banners the new one gets 4. After a deletion it can equal
-    /// an existing Order.
+    /// an existing Order. MoveBanner and ReorderBanners renumber every banner to 1..Count and so
+    /// clear such ties.
     /// </summary>
     public static BannerItem AddBanner(string title, string imageUrl, string targetUrl, bool isActive = true)
     {
@@ -241,6 +244,58 @@
     }
 
     /// <summary>
+    /// Moves a banner by offset positions in display order (negative moves it earlier) and
+    /// renumbers every banner to 1..Count in the resulting order. The target position is clamped
+    /// to the list, so moving the first banner up leaves it first. Returns false for an unknown id
+    /// and true otherwise, even when the position does not change.
+    /// </summary>
+    public static bool MoveBanner(string id, int offset)
+    {
+        lock (SyncLock)
+        {
+            var ordered = SortedBanners().ToList();
+            int index = ordered.FindIndex(x => x.Id == id);
+            if (index < 0) return false;
+            int target = (int)Math.Clamp((long)index + offset, 0L, ordered.Count - 1);
+            var b = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, b);
+            Renumber(ordered);
+            Save();
+            BannersUpdated?.Invoke();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a full display order in one step. Banners named in orderedIds come first in that
+    /// sequence. Ids that match no remaining banner are skipped, and banners left out keep their
+    /// relative order after the named ones. Every banner is renumbered to 1..Count. Returns false,
+    /// without saving, when no id matches a banner.
+    /// </summary>
+    public static bool ReorderBanners(IEnumerable<string> orderedIds)
+    {
+        lock (SyncLock)
+        {
+            var remaining = SortedBanners().ToList();
+            var ordered = new List<BannerItem>();
+            foreach (var id in orderedIds)
+            {
+                var b = remaining.FirstOrDefault(x => x.Id == id);
+                if (b == null) continue;
+                remaining.Remove(b);
+                ordered.Add(b);
+            }
+            if (ordered.Count == 0) return false;
+            ordered.AddRange(remaining);
+            Renumber(ordered);
+            Save();
+            BannersUpdated?.Invoke();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Each call rewrites the entire JSON file. An unknown id is ignored.
     /// </summary>
     public static void RecordImpression(string id)
@@ -282,6 +337,19 @@
             int active = _banners.Count(b => b.IsActive);
             return (imp, clk, ctr, active, _banners.Count);
         }
+    }
+
+    /// <summary>
+    /// Display order shared by the getters and the move methods: Order ascending, newest CreatedAt
+    /// first on ties. Callers hold SyncLock and materialise the result before releasing it.
+    /// </summary>
+    private static IEnumerable<BannerItem> SortedBanners() =>
+        _banners.OrderBy(b => b.Order).ThenByDescending(b => b.CreatedAt);
+
+    private static void Renumber(List<BannerItem> ordered)
+    {
+        for (int i = 0; i < ordered.Count; i++)
+            ordered[i].Order = i + 1;
     }
 
     private static void Load()
